Picking up the cherry on a daily node always makes the player sit through the whole drop animation. The event counts down the full clip length and nothing the player does shortens it, which gets tedious for a pick-up that is seen again and again. A tap while the cherry is playing should hurry the rest along at about four times the pace, still showing the cherry being collected, and the event should finish correspondingly sooner. Without a tap the timing must stay as it is. The drop animator must be back at its usual speed afterwards, even if the event is left early.

The wait in this event comes from one number. In the delay step LateUpdate stores the length of the drop animator's current layer-0 state in `_startTime`, and Update subtracts `Time.deltaTime` from it until it is no longer positive, at which point the step moves to `nextaction`. Nothing in that branch looks at input, so the player waits out the clip every time. The daily state queues a fresh `NeDailyEatItem`, so this is a pause the player probably meets often.

The simplest answer would be to jump straight to `nextaction` on a tap. I decide against it because the cherry would be cut off wherever it happened to be, and `Deactivate` plays `UpsideUI_Idle` and hides the item, so the pick-up could vanish half shown. Speeding up the remainder keeps the feedback intact and still gives the player most of the time back.

Speeding up means two things have to move together: the animator and the countdown. The countdown is not read back from the animator once it is loaded; it is a separate float that falls by the frame time. If I only raised `Animator.speed`, the cherry would finish early and then the event would sit there for the rest of the old duration. If I only drained the float faster, the event would end while the animation was still running at its ordinary pace. So a single constant, `FAST_RATE`, drives both.

Take a clip of 1.5 s with a tap half a second into the countdown. Today the tap is ignored and the remaining 1.0 s is counted in real time, so the delay lasts about 1.5 s. With a rate of 4 the remaining 1.0 s drains in about 0.25 s, so the delay lasts about 0.75 s. On a single frame of 0.02 s, the present code takes 0.02 off `_startTime`; after a tap the new code takes 0.08 off. With no tap the multiplier is 1, and the frame still takes 0.02 off.

Where the tap is read matters. I put the check inside the existing `_startTime > 0` condition, so a press only counts once LateUpdate has loaded a length. That matters for the press that may have led the player to the node: if it falls in the same frame as `Activate`, a fresh event still has `_startTime` at 0 and the press does nothing. It also means the length is always read before this event changes the animator's speed, so I do not depend on whether the reported length reacts to that speed.

Inside that condition the tap is handled before the subtraction. Unity evaluates animators after Update in the ordinary update mode, so the raised speed applies to the animator in the same frame in which the countdown first uses the higher rate. Reading the tap after the subtraction would leave the two one frame apart. That would hardly be visible, but there is no reason to accept it.

For input I use `Input.GetMouseButtonDown(0)`, which covers a mouse click and, with Unity's default touch simulation, a finger tap. It does not consume the press, so any interface element under the finger would still receive it. Whether something tappable is active during this event still has to be checked in the running game; if so, it already responds to presses during the animation today.

The animator belongs to `_dungeonUi`, not to this event, so leaving it at four times its speed would probably spoil whatever plays on it next. I remember the speed it had before the tap and put that value back, instead of assuming it was 1. A flag, `_isFast`, records that a restore is owed. It also makes a second tap harmless: without it, another press would save the already raised speed as the normal one and multiply it again.

The restore has two homes. The ordinary one is the `nextaction` step, as the event passes to idle. The other is `Deactivate`, because nothing there guarantees that the countdown has run out, and an event abandoned halfway through a fast run would otherwise leave the speed raised. The helper does nothing when no restore is owed, so running through both places is safe, and in `Deactivate` it comes before `UpsideUI_Idle` is played.

The same long path to the animator, through `_nodeDropItemMainGo.GetComponent<Animator>()`, is already spelled out in `Activate`, `Deactivate` and `LateUpdate`, and the tap and the restore would make it five. I give it a small private accessor and use that throughout, so that the animator being sped up is plainly the one being played and measured. It still looks the component up on each call, exactly as now, so nothing about its lifetime changes.

The rest of the event needs no attention. The step order is unchanged, only the time spent in the delay step shrinks, and the constructor the daily state relies on keeps its signature. The header comment describes the countdown and the cleanup, so it has to mention the tap and the restored speed, and the 1.5 s example beside the countdown has to say that it holds for a run without a tap.

A test should pin down a few things: with no tap, the delay takes the same time as before; with a tap partway, the remaining time is divided by four; a second tap neither speeds things up further nor corrupts the saved speed; and a press before the length is loaded is ignored. The animator's speed should be checked after a normal finish and after `Deactivate` is called mid-run, ideally starting from a speed other than 1, so that a hard-coded reset would be caught.

@@ -2,9 +2,11 @@
  * Shows a cherry being picked up from the current node. Activate hides the node's object, plays
  * the drop-item animation with the cherry sprite, adds the node's prize to the acquired prizes and
  * enters the delay step. In that step, LateUpdate loads the animation length while _startTime is
- * not positive, and Update counts it down. The step then passes through nextaction to idle, which
- * is when IsEnd reports true and refreshes the booty count. Deactivate resets the drop animator,
- * hides the item and clears the node's object.
+ * not positive, and Update counts it down. A tap during the countdown plays the rest of the
+ * animation FAST_RATE times as fast, and the countdown follows at the same rate. The step then
+ * passes through nextaction, which restores the animator speed, to idle, which is when IsEnd
+ * reports true and refreshes the booty count. Deactivate restores the speed if that is still due,
+ * resets the drop animator, hides the item and clears the node's object.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
     /// </summary>
     int cherryHeshKey = Animator.StringToHash("NodeItem_daily");
     float _startTime = 0;
+
+    /// <summary>
+    /// How many times as fast the rest of the animation runs once the player has tapped.
+    /// </summary>
+    const float FAST_RATE = 4.0f;
+
+    /// <summary>
+    /// True from the tap until the drop animator's own speed is put back.
+    /// </summary>
+    bool _isFast = false;
+
+    /// <summary>
+    /// Speed the drop animator had before the tap.
+    /// </summary>
+    float _normalSpeed = 1.0f;
+
     public NeDailyEatItem() {
     }
 
@@ -39,7 +57,7 @@
         Ani.Stop(anim);
 
         UISprite dropSprite = Pj1._dungeon._dungeonUi._nodeDropItemGo.GetComponent<UISprite>();
-        Animator dropSpriteAnimator = Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<Animator>();
+        Animator dropSpriteAnimator = GetDropAnimator();
 
         dropSpriteAnimator.Play(cherryHeshKey);
         dropSprite.spriteName = "01_cherry";
@@ -51,20 +69,57 @@
     }
 
     public override void Deactivate() {
-        Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<Animator>().Play("UpsideUI_Idle");
+        // The event can be left in the middle of a fast run, so the speed is restored here too.
+        RestoreDropSpeed();
+        GetDropAnimator().Play("UpsideUI_Idle");
 
         Pj1._dungeon._dungeonUi._nodeDropItemGo.SetActive(false); ;
         DgNode curNode = Pj1._dungeon.GetCurNode();
         curNode.ClearNodeTypeObj();
     }
 
+    /// <summary>
+    /// Animator that plays the drop-item animation.
+    /// </summary>
+    Animator GetDropAnimator() {
+        return Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the drop animation. Further taps change nothing.
+    /// </summary>
+    void StartFastDrop() {
+        if (_isFast) {
+            return;
+        }
+
+        Animator dropSpriteAnimator = GetDropAnimator();
+        _normalSpeed = dropSpriteAnimator.speed;
+        dropSpriteAnimator.speed = _normalSpeed * FAST_RATE;
+        _isFast = true;
+    }
+
+    /// <summary>
+    /// Puts back the speed the drop animator had before the tap, if there was one.
+    /// </summary>
+    void RestoreDropSpeed() {
+        if (_isFast) {
+            GetDropAnimator().speed = _normalSpeed;
+            _isFast = false;
+        }
+    }
+
     public override void Update() {
         switch (_step) {
             case ITEM_STEP.delay:
                 // Counting starts only after LateUpdate has stored a positive length. For example,
-                // a 1.5 s clip ends the delay after about 1.5 s of frames.
+                // a 1.5 s clip ends the delay after about 1.5 s of frames if the player does not tap.
                 if(_startTime > 0) {
-                    _startTime -= Time.deltaTime;
+                    // The tap is read first, so the countdown and the animator speed up in the same frame.
+                    if(Input.GetMouseButtonDown(0)) {
+                        StartFastDrop();
+                    }
+                    _startTime -= Time.deltaTime * (_isFast ? FAST_RATE : 1.0f);
                     if(_startTime <= 0) {
                         _step = ITEM_STEP.nextaction;
                     }
@@ -75,6 +130,7 @@
             case ITEM_STEP.nextaction: {
                 
                     _step = ITEM_STEP.idle;
+                    RestoreDropSpeed();
 
                     DgNode curNode = Pj1._dungeon.GetCurNode();
                 }
@@ -88,8 +144,7 @@
                 // While the countdown value is not positive, it is loaded from the length of the
                 // drop animator's current layer-0 state.
                 if (_startTime <= 0) {
-                    Animator dropSpriteAnimator = Pj1._dungeon._dungeonUi._nodeDropItemMainGo.GetComponent<Animator>();
-                    _startTime = dropSpriteAnimator.GetCurrentAnimatorStateInfo(0).length;
+                    _startTime = GetDropAnimator().GetCurrentAnimatorStateInfo(0).length;
 
                 }
                 break;
